Stopping status polling on a recorder is not final. `StopStatus` clears the record before it waits for the poll under way, so that poll can fill the cleared record again, and a timer tick already in flight can start another poll afterwards. Once `StopStatus` returns, the record must be empty and stay empty, even if a stuck poll comes back later. `Dispose` should also end polling, and stopping one recorder should not queue behind another's stop. Keep the one-second beat, non-overlapping polls and the existing wait-then-abort limits. The per-tick trace line may change its name.

The trouble starts with the order of work in `StopStatus`. It assigns a new `StatusInfoData` to `_data`, then disables the timer, and only then joins the poll thread. The poll thread writes through the `_data` field, so whatever it writes after that assignment lands in the new record. By the time the join returns, the record that was meant to be blank holds the recorder's last state.

A concrete case: a poll is inside `GetAlarmErrorInfo` when `StopStatus` is called. Today the record is replaced, the join waits, the query returns, and the poll carries on to `_data.StatusResultInfo = StatusResultInfo.Point`. `StopStatus` then returns with a record that says `Point`, although polling is off. With the new code the poll sees the stop request after the query, stores nothing, skips the recording query and ends, and the record is a fresh `StatusInfoData`.

There is a second hole in the timer handler. Setting `Enabled` to false does not recall an `Elapsed` callback that is already on its way. That callback looks at `_sendStatusThread`, finds it stopped, takes `_threadSynclock` and starts a new thread. Nothing in the handler asks whether polling is still wanted. If it waits on the lock while `StopStatus` is joining, it can start a poll just after the stop has finished.

Moving the reset below the join would cure only the first case, and a check of `Enabled` in the handler would only narrow the second. Both holes come from splitting one job between a timer that creates threads and a thread that knows nothing about being stopped. I prefer one poll thread that lives from `StartStatus` to `StopStatus`, with a `ManualResetEvent` as its stop request. No callback is then left that could start a poll by itself.

The event is created for each start and passed to the thread as its argument; the thread does not read it from the field. This matters when a poll stays stuck past both joins. A later `StartStatus` creates a new event for the new thread, while the old thread still holds its own, which stays set. When the old query finally returns, the old thread stores nothing and leaves its loop.

The beat needs care, because a plain one-second sleep after each poll would stretch the period by the length of the poll. The loop waits `STATUS_INTERVAL - processingTime % STATUS_INTERVAL`. A poll of 300 ms waits 700 ms, so the next starts at about one second, where the tick falls today. A poll of 1400 ms waits 600 ms, so the next starts at about two seconds; the present timer likewise starts nothing on the tick at one second. The wait is on the stop event, so a stop between polls wakes the thread at once.

Inside the poll, the stop request is checked before and after each controller query. The check before avoids a pointless query once a stop has been asked for, which also helps a poll that has been waiting for `_synclock`. The check after keeps a late answer out of the record. I leave each result stored right after its own query, so an exception in the recording query still leaves the fresh alarm and error values in place, as it does now.

One small window remains: the poll may pass its check just before `StopStatus` sets the event, and then write into the newly cleared record. `StopStatus` cannot close this by taking `_synclock`, because the poll holds that lock during its queries and the timed join would never get its chance. So it clears the record twice, once straight away, as readers get today, and once more after the thread has ended. I also considered having the poll write to a local reference to the record, but that works only if `StatusInfoData` is a reference type, which I would have to check.

`_threadSynclock` becomes a per-instance object. It guards a thread and a stop event that belong to one recorder, yet as a static it is held across a join of up to 30 seconds, plus the same again after an abort. With the stop request now made inside that lock, a static lock would let one stuck recorder delay even the request to another. `_synclock` stays static, because `StatusSyncLock` hands it out and callers may rely on its being shared.

`StartStatus` now decides under the lock. It starts a thread when there is no current stop event, or when the thread has died. A second call during normal running still does nothing, and a call made while the same recorder is stopping waits for the stop and then starts cleanly.

`StatusCheck` becomes simpler, since the thread is alive between polls as well as during them, so `IsAlive` alone answers the question that needed the timer's `Enabled` before. `Rt416Component` uses that answer to decide whether to call `StartStatus`, and it keeps its meaning: true while polling is on or a poll has not yet ended, false before the first start and after a completed stop.

`Dispose` used to release the timer, which ended the ticks. Its counterpart now is to set the stop event without joining the thread. It takes the instance lock, so it can wait for a `StopStatus` running on the same recorder, but it never waits for a poll on its own account. With no timer field to turn null, a `StatusCheck` after disposal returns a plain answer where it could fail before. The event's handle is closed in `StopStatus` only when the thread is known to be dead; otherwise the runtime reclaims it, because a stuck thread may still look at it.

The abort path keeps its limits and its order. `StopStatus` always sets the event before it aborts, so when the poll cancels the abort and returns to the loop, the wait there succeeds immediately and the thread ends. The trace line carrying the recorder's address is still written once per round, now under the name of the loop method.

Tests should use a controller whose query can be held open. One should stop during the alarm query, release it, and check that `StatusResultInfo` equals that of a new record and that no recording query follows. Another should keep the query held past both joins, restart, release it, and check that the old thread ends without touching the record. A third should confirm that two `StartStatus` calls give one thread, and that a 1400 ms poll is followed by the next at about two seconds.

@@ -1,16 +1,18 @@
 /*
  * Polls a recorder's status once per second and keeps the latest result in a StatusInfoData
- * record. StartStatus launches a first background poll thread and then enables a timer. On each
- * tick the timer handler starts a new poll thread only if the previous one has finished, so polls
- * never overlap from this path. Each poll queries alarm, error and recording-channel bits from the
- * equipment's controller and writes them into the record while holding the static status lock.
- * StopStatus resets the record, disables the timer and waits for any running poll, aborting it if
- * it does not end in time.
+ * record. StartStatus launches one background thread that polls at once and then repeats on a
+ * one-second beat until it is told to stop. All polls of a recorder run on that thread, so they
+ * never overlap, and a beat that falls inside a long poll is skipped. Each poll queries alarm,
+ * error and recording-channel bits from the equipment's controller and writes them into the record
+ * while holding the static status lock.
+ * Every start has its own stop event, which is handed to the thread. Once it is set, the thread
+ * sends no further query and stores no further result, even if a query returns very late.
+ * StopStatus sets the event, resets the record and waits for the thread, aborting it if it does
+ * not end in time. The record is therefore empty when StopStatus returns, and stays empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
-using System.Timers;
 
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -51,49 +53,52 @@
 		private const int STATUS_INTERVAL = 1 * 1000;								// 状態取得間隔 [msec]
 		private const int THREAD_TIMEOUT = 30 * 1000;										// スレッドタイムアウト 処理がなくなるので結合は30秒待つ [msec]
 
-		private System.Timers.Timer	_statusTimer = new System.Timers.Timer();			// 状態取得用タイマ 
+		private ManualResetEvent	_stopEvent;											// 取得スレッドへの停止要求 (未開始・停止後はnull)
 		private StatusInfoData		_data;												// レコーダー状態
 		private Rt416Component		_equipment;											// レコーダー部品
 		private Thread				_sendStatusThread;									// ステータス取得スレッド
 		private int					_maxCameraCount;									// 最大接続台数
 		private static object _synclock = new object();
-		private static object _threadSynclock = new object();
-
-
-
-		/// <summary>
-		/// ステータス取得処理を行う。
-		/// </summary>
-		/// <param name="sender">送り主</param>
-		/// <param name="e">イベント引数</param>
-		private void _statusTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			// 最初に開始ログ出力
-			APLog.Print("Rt416", APLog.LogLevel.TRACE , "StatusComponent._statusTimer_Elapsed() ip=" + ((IndependEquipment)_equipment).HostName);
-
-			// The handler reads the thread's state without a null check, so it relies on
-			// StartStatus having created the thread before the timer is enabled. If a poll runs
-			// longer than the one-second interval, the ticks that fall inside it start nothing.
-			try
-			{
-				// ステータス取得スレッドが停止している場合は再生成する
-				if( _sendStatusThread.ThreadState == ThreadState.Stopped && !_sendStatusThread.IsAlive )
-				{
-					lock (_threadSynclock)
-					{
-						// ステータス取得スレッド生成
-						_sendStatusThread = new Thread( new ThreadStart( SendStatusThread ) );
-						_sendStatusThread.IsBackground = true;
-						_sendStatusThread.Start( );
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				// 共通エラーログ出力
-				APLog.Print("Rt416", APLog.LogLevel.TRACE , "StatusComponent._statusTimer_Elapsed() ★Exception ex=" + ex.ToString());
-				ExceptionManager.Instance.ThrowException(ex);
-			}
+		private object _threadSynclock = new object();								// _sendStatusThreadと_stopEventの保護用
+
+
+
+		/// <summary>
+		/// 停止を要求されるまで、一定間隔でステータス取得を繰り返す。
+		/// </summary>
+		/// <param name="state">このスレッド専用の停止要求イベント</param>
+		private void StatusPollThread(object state)
+		{
+			// The event comes in as an argument and is not read from _stopEvent, because that
+			// field may already belong to a later start when a stuck poll finally returns.
+			ManualResetEvent stopEvent = (ManualResetEvent)state;
+			int waitTime;
+
+			do
+			{
+				int startTickCount = Environment.TickCount;
+
+				// 最初に開始ログ出力
+				APLog.Print("Rt416", APLog.LogLevel.TRACE , "StatusComponent.StatusPollThread() ip=" + ((IndependEquipment)_equipment).HostName);
+
+				// ステータスを1回取得
+				SendStatusThread( stopEvent );
+
+				// Wait for the next beat, not for a full interval: a poll of 300 ms is followed
+				// by a wait of 700 ms. A poll of 1400 ms has missed one beat and waits 600 ms.
+				int processingTime = Environment.TickCount - startTickCount;
+				waitTime = STATUS_INTERVAL - processingTime % STATUS_INTERVAL;
+			}
+			while( !stopEvent.WaitOne( waitTime, false ) );
+		}
+
+		/// <summary>
+		/// 停止が要求されているかを返す。
+		/// </summary>
+		/// <param name="stopEvent">停止要求イベント</param>
+		private static bool IsStopRequested(ManualResetEvent stopEvent)
+		{
+			return stopEvent.WaitOne( 0, false );
 		}
 	
 		/// <summary>
@@ -115,11 +120,6 @@
 
 			// ステータス取得情報を初期化する
 			InitParam();
-
-			// タイマーイベント登録
-			_statusTimer.Elapsed += new ElapsedEventHandler(_statusTimer_Elapsed);
-			// インターバルを設定
-			_statusTimer.Interval = STATUS_INTERVAL;
 
 			// int.Parse throws if the "MaxCameraConnection" value is missing or is not an integer,
 			// so the component cannot be built without a valid camera count.
@@ -136,20 +136,20 @@
 			// 最初に開始ログ出力
 			APLog.Print("Rt416", APLog.LogLevel.TRACE , "StatusComponent.StartStatus() Start");
 
-			// Calling StartStatus again while the timer is enabled does nothing, so it never
-			// starts a second poll thread.
-			if(!_statusTimer.Enabled)
-			{			
-				lock (_threadSynclock)
+			// Calling StartStatus again while polling is on does nothing, so it never starts a
+			// second poll thread. A call made during StopStatus waits here until the stop is done.
+			lock (_threadSynclock)
+			{
+				if( _stopEvent == null || !_sendStatusThread.IsAlive )
 				{
 					// ステータス取得スレッド生成
-					_sendStatusThread = new Thread( new ThreadStart( SendStatusThread ) );
+					_sendStatusThread = new Thread( new ParameterizedThreadStart( StatusPollThread ) );
 					_sendStatusThread.IsBackground = true;
-					_sendStatusThread.Start( );
+
+					// 停止要求は開始ごとに新しく用意する
+					_stopEvent = new ManualResetEvent( false );
+					_sendStatusThread.Start( _stopEvent );
 				}
-	
-				// タイマの機能を開始
-				_statusTimer.Enabled = true;
 			}
 
 			int endTickCount = Environment.TickCount;
@@ -173,15 +173,20 @@
 
 		
 
-			// レコーダーのステータスを初期化
-			_data = new StatusInfoData();
-
-			// タイマの機能を停止
-			_statusTimer.Enabled = false;
-
-			if ( _sendStatusThread != null )
-			{
-				lock (_threadSynclock)
+			lock (_threadSynclock)
+			{
+				// 取得スレッドへ停止を要求
+				ManualResetEvent stopEvent = _stopEvent;
+				if( stopEvent != null )
+				{
+					stopEvent.Set( );
+					_stopEvent = null;
+				}
+
+				// レコーダーのステータスを初期化
+				_data = new StatusInfoData();
+
+				if ( _sendStatusThread != null )
 				{
 					// 応答待ち受けスレッドが存在し、かつ動作中の場合は結合する
 					if( _sendStatusThread.ThreadState != ThreadState.Stopped && _sendStatusThread.IsAlive )
@@ -205,6 +210,16 @@
 							}
 						}
 					}
+
+					// A poll that checked the stop event just before it was set may have written
+					// into the new record, so the record is reset again after the thread has ended.
+					_data = new StatusInfoData();
+
+					// 取得スレッドが終了している場合のみ停止要求を破棄
+					if( stopEvent != null && !_sendStatusThread.IsAlive )
+					{
+						stopEvent.Close( );
+					}
 				}
 			}
 
@@ -216,9 +231,10 @@
 		}
 		
 		/// <summary>
-		/// ステータス取得スレッドを行う。
-		/// </summary>
-		private void SendStatusThread() 
+		/// ステータス取得を1回行う。停止要求後は問い合わせも結果の設定も行わない。
+		/// </summary>
+		/// <param name="stopEvent">停止要求イベント</param>
+		private void SendStatusThread(ManualResetEvent stopEvent)
 		{
 			int startTickCount = Environment.TickCount;
 
@@ -235,7 +251,11 @@
 				lock (_synclock)
 				{
 					// アラーム・エラー情報取得
-					if(_equipment.Rt416Controller.GetAlarmErrorInfo(ref isAlarm, ref isError))
+					// The stop event is checked again after the query, because a stop may have been
+					// requested while the controller was answering.
+					if(!IsStopRequested(stopEvent)
+						&& _equipment.Rt416Controller.GetAlarmErrorInfo(ref isAlarm, ref isError)
+						&& !IsStopRequested(stopEvent))
 					{
 						if(isAlarm)
 						{
@@ -257,7 +277,9 @@
 					}
 
 					// チャンネルの総録画状態ビットを取得
-					if(_equipment.Rt416Controller.GetRecordingChInfo(ref rec))
+					if(!IsStopRequested(stopEvent)
+						&& _equipment.Rt416Controller.GetRecordingChInfo(ref rec)
+						&& !IsStopRequested(stopEvent))
 					{
 						// 録画中のチャンネルを設定
 						Dictionary<int, int> channel = new Dictionary<int, int>();
@@ -304,7 +326,10 @@
 					}
 
 					// ステータス取得結果設定
-					_data.StatusResultInfo = StatusResultInfo.Point;
+					if(!IsStopRequested(stopEvent))
+					{
+						_data.StatusResultInfo = StatusResultInfo.Point;
+					}
 				}
 			}
 			catch( ThreadAbortException ex )
@@ -341,17 +366,10 @@
 		{
 			lock (_synclock)
 			{
-				// ステータス取得スレッドが動作中、またはタイマが有効の場合はtrue
-				if( _sendStatusThread != null )
-				{
-					// Because && binds tighter than ||, this returns true when the thread is alive
-					// or the timer is enabled, but only once a thread has ever been created.
-					if( _sendStatusThread.ThreadState != ThreadState.Stopped && _sendStatusThread.IsAlive || _statusTimer.Enabled)
-					{
-						return true;
-					}
-				}
-				return false;
+				// ステータス取得スレッドが動作中の場合はtrue
+				// The thread also stays alive between two polls, so this is true from StartStatus
+				// until the thread has ended after a stop.
+				return _sendStatusThread != null && _sendStatusThread.IsAlive;
 			}
 		}
 
@@ -364,18 +382,23 @@
 		}
 
 		/// <summary>
-		/// Only the timer is released here, and any running poll thread is left alone. Once the
-		/// timer is set to null, StartStatus, StopStatus and StatusCheck must not be called.
+		/// The poll thread is only told to stop here. It ends by itself, and a poll that is still
+		/// running is not waited for; call StopStatus first if it must have ended. StartStatus
+		/// must not be called afterwards.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			//  マネージリソース開放
 			if (disposing)
 			{
-				if (_statusTimer != null) 
+				lock (_threadSynclock)
 				{
-					_statusTimer.Dispose();
-					_statusTimer = null;
+					// The event is not closed, because the thread may still be waiting on it.
+					if (_stopEvent != null)
+					{
+						_stopEvent.Set( );
+						_stopEvent = null;
+					}
 				}
 			}
 		}
